The size rule for a stored string in the external-workbook reference record is spelled out separately in the write path and in the capacity estimate, so the two can drift apart and leave the reserved room wrong. State the rule once, with record output and reserved capacity unchanged.

The record needs the byte size of a stored string in four spots. WriteFields computes it for the URL as m_usUrlLength * 2 + 3 and for each sheet name as sheetName.Length * 2 + 3. EnsureDataCapacity computes the same two figures again, with the URL term written the other way round as 3 + m_usUrlLength * 2. Only the comment above the URL buffer says where the 3 comes from: a 2-byte length plus a 1-byte flag. The results agree today, but nothing ties them together, and the capacity estimate is only right while it mirrors what is written.

I want one small private static helper that takes a character count and returns the byte size, with the layout explanation beside it. Taking a count rather than a string matters: the URL is sized from m_usUrlLength, not from the text that ends up in url, and a string parameter would quietly change which value decides the size. I also considered folding the buffer resize and the string encoding into a shared routine, but the URL and the sheet names differ in where their length comes from, so that would need extra parameters for little gain. The arithmetic is the real duplication.

For a URL of "Book", the present lines give 4 * 2 + 3 = 11 in WriteFields, and EnsureDataCapacity adds 3 + 4 * 2 = 11. With the helper both get 11 from the same expression. A five-character sheet name gives 13 before and after, and an empty one gives 3. The ushort URL length widens to int implicitly, as it already does in the multiplication, so no range changes.

The comment in WriteFields has to shrink to what is specific to the URL, namely the two skipped bytes that leave 9 of 11. The helper is private, so code that creates a SupBookRecord, such as the record factory, is unaffected. A test should pin the bytes and the length of a full record with a URL and a few sheet names, including an empty name, and should include enough names to pass DEF_RECORD_MAX_SIZE.

@@ -181,10 +181,9 @@
             if (!m_bIsCompact && !m_bIsDirty)
             {
                 byte[] buffer = null;
-                // Each string buffer holds a 2-byte length, a 1-byte flag and 2 bytes per
-                // character, so "Book" needs 4*2+3 = 11 bytes; the URL's first two bytes are
-                // skipped because its length was just written, leaving 9.
-                int size = m_usUrlLength * 2 + 3;
+                // The URL's first two bytes are skipped because its length was just written, so
+                // "Book" takes 9 of its 11 bytes here.
+                int size = GetStoredStringSize(m_usUrlLength);
                 SstRecord.ResizeBuffer(ref buffer, size);
                 int offset = 0;
                 string url = m_strSheetName != null ? m_strSheetName : m_strWorkbookUrl;
@@ -197,7 +196,7 @@
                     for (int i = 0; i < count; i++)
                     {
                         string sheetName = m_arrSheetNames[i];
-                        size = sheetName.Length * 2 + 3;
+                        size = GetStoredStringSize(sheetName.Length);
                         SstRecord.ResizeBuffer(ref buffer, size);
                         offset = 0;
                         BiffRecordRaw.SetString16BitUpdateOffset(buffer, ref offset, sheetName);
@@ -229,7 +228,7 @@
             int size = 4;
             if (!m_bIsCompact && !m_bIsDirty)
             {
-                size += 3 + m_usUrlLength * 2;
+                size += GetStoredStringSize(m_usUrlLength);
                 int blockSize = size;
                 if (m_arrSheetNames != null)
                 {
@@ -237,7 +236,7 @@
                     for (int i = 0; i < count; i++)
                     {
                         string sheetName = m_arrSheetNames[i];
-                        int length = sheetName.Length * 2 + 3;
+                        int length = GetStoredStringSize(sheetName.Length);
                         if (blockSize + length > DEF_RECORD_MAX_SIZE)
                         {
                             size += 4;
@@ -251,6 +250,15 @@
             m_provider.EnsureCapacity(size);
         }
 
+        /// <summary>
+        /// Size in bytes of a stored string: a 2-byte length, a 1-byte flag and 2 bytes per
+        /// character, so "Book" needs 4*2+3 = 11 bytes.
+        /// </summary>
+        private static int GetStoredStringSize(int charCount)
+        {
+            return charCount * 2 + 3;
+        }
+
         public override int Serialize(ExcelVersion version)
         {
             // InfillInternalData runs once per pending change; otherwise the stored m_iLength is
